When an organisation has many contact points, the user sees ten at a time and can only step one page back or forward. Nothing says which page is showing, how many there are, or how many contact points exist in total, so reaching the end of a long list means clicking blindly.

The organisation should report its position in the list and allow moving straight to the first, the last or any chosen page. A page number out of range should land on the nearest real page. If the list has become shorter, stepping back should also land on an existing page.

The paging in this class rests on one integer, firstContactPointInList, and the only two things the user can do with it are BackButtonClicked and ForwardButtonClicked. Each subtracts or adds ContactPointsPerPage, which is ten, and then calls ListChanged. What the outside world learns about the position is two booleans: whether Back should show and whether Forward should show.

That is enough to move about but not enough to know where one is. With 137 contact points there are fourteen pages, and the last one takes thirteen clicks on Forward. During those clicks nothing can say "page 5 of 14" or "41 to 50 of 137", because the offset is private and no property derives a position from it. A view could count ContactPoints itself, but it would still have no way to find the current page.

So there are two needs. The first is to publish the position: page number, page count, the range of contact points on the page and the total. The second is to let the user move further than one page in one go. Both belong here rather than in the owning view model, because the offset and the page size live here, and a second copy of the number ten elsewhere would be easy to get out of step.

I considered replacing the offset with a page index, since the new members are mostly about pages. I am leaving the offset alone: the visibility tests and the shown page are already expressed in it, and the page number follows from one division. The offset remains the only state, which is the property the header comment cares about, and everything new is computed on demand from it and from the list.

For moving, I want a single place that turns a page number into an offset. A settable ContactPointsPageNumber does this well, because it can be bound to an input field as well as called from code. It clamps the value to between one and ContactPointsPageCount before writing the offset. First and Last then become assignments of one and of the page count, and Back and Forward become a decrement and an increment of the same property. That leaves one piece of arithmetic for four buttons and one input field.

The page count needs a decision for a missing or empty list. Zero pages would be arithmetically tidy, but the page number would then still be one, and "page 1 of 0" is silly. It would also make the clamp contradictory, with an upper bound below the lower one. I count an empty list as one empty page. Otherwise the count rounds up, so 25 contact points give three pages, 30 also give three, and 31 give four.

Take 25 contact points with the user on the first page. Today the offset is 0, one Forward makes it 10 and another makes it 20, where 20 + 10 < 25 fails and Forward hides. With the new members, the first page reports number 1 of 3 and the range 1 to 10 out of 25. Calling LastButtonClicked assigns 3, the offset becomes 20 and the range reads 21 to 25. Assigning 7 is clamped to 3 and ends in the same place, and assigning 0 or a negative number gives the first page.

The second case is a list that has shrunk while the offset stayed put, which is possible because ContactPoints is handed out as a mutable list. Suppose the offset is 20 and only five contact points remain. Today Back subtracts ten and lands on offset 10, which is still past the end, so a second click is needed to see anything. With the clamp, Back asks for page 2, the count is 1, and the offset goes straight to 0. For a list that has not shrunk, Back lands exactly where it does now.

In that shrunken state, before anyone clicks, the page number can still read 3 while the count reads 1. I could hide this by clamping the getter too, but then the number would claim a page whose contents are not the ones on display. The getter should describe the real offset, and the next Back or page assignment puts things right. The range properties fall back to 0 when the page holds nothing, so they do not announce positions that do not exist.

I keep the guards in Back and Forward even though the clamp alone would protect the offset. Without them, a handler that runs while its button is hidden would still raise notifications and make the owner re-evaluate its commands, which it does not do today. First and Last get the same guards for the same reason: First is meaningful exactly when Back is, and Last exactly when Forward is. That also means a view model can reuse the two existing visibility flags for the new buttons, and no further flags are required.

The page number setter behaves differently: it reports even when the page ends up unchanged. If the user types 99 into a bound field while already on the last page, the stored offset does not move, yet the field should go back to showing the actual number. It also matches the header comment, which says every setter reports through Changed; ListChanged ends in that call, so the owner is told once per move.

ListChanged has to raise the new properties, since all of them can change on a page move or when a new list arrives. I raise them before the page contents, next to the two visibility flags, with plain OnPropertyChanged so that the owner is still asked only once. The new properties are integers and are passed to Reflect.Path in the same way as the boolean flags beside them; that probably works equally well for any value type, and the compiler will settle it.

Existing callers keep what they have. The organisation view model calls BackButtonClicked and ForwardButtonClicked and reads the two visibility flags, and all four keep their names and signatures. The new buttons and the position text still have to be wired up in the view and the view model, which is separate work. The numbers are exposed as integers and not as a ready-made sentence, because wording and language belong to the view.

Tests should pin down the page count for 0, 10, 25, 30 and 31 contact points and for a null list. They should check that assigning 0, 2 and 99 with 25 contact points gives pages 1, 2 and 3, and that the range on the last page ends at the total. One test should shorten the list in place to five from offset 20 and expect a single Back to reach page 1. Another should verify that Back on the first page and Forward on the last page raise nothing, and that an ordinary page move raises PropertyChanged for every position property.

@@ -1,10 +1,13 @@
 /*
  * Holds one NgDP organisation for editing and shows its contact points ten at a time.
  * firstContactPointInList is the only paging state. The ContactPoints setter resets it to 0 and
- * the Back and Forward handlers move it by one page, so it stays a multiple of ten. Every setter
+ * every other move goes through the ContactPointsPageNumber setter, which only accepts existing
+ * pages, so it stays a multiple of ten. Page number, page count and range are derived from it and
+ * from the list. Every setter
  * reports through Changed, which raises PropertyChanged and then asks the owner view model, when
  * there is one, to re-evaluate its commands.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,14 +18,15 @@
 {
     /// <summary>
     /// One NgDP organisation as edited in the client. Its contact points are shown a page at a
-    /// time; the Back and Forward buttons move between pages. Changes are reported to the owning
+    /// time; the First, Back, Forward and Last buttons move between pages, and a page can also be
+    /// chosen by its number. Changes are reported to the owning
     /// view model (if any) so it re-evaluates its commands.
     /// </summary>
     public class NgDpOrganisationDto : INotifyPropertyChanged
     {
         /// <summary>
-        /// Page size used by ContactPointsInList, by both visibility flags and by the Back and
-        /// Forward steps.
+        /// Page size used by ContactPointsInList, by both visibility flags and by the page number
+        /// and page count.
         /// </summary>
         private const int ContactPointsPerPage = 10;
 
@@ -145,24 +149,87 @@
         /// </summary>
         public bool ContactpointsInListForwardVisible => ContactPoints != null && firstContactPointInList + ContactPointsPerPage < ContactPoints.Count;
 
+        /// <summary>
+        /// Number of contact points on all pages together.
+        /// </summary>
+        public int ContactPointsTotal => ContactPoints?.Count ?? 0;
+
+        /// <summary>
+        /// Number of pages, the last one possibly not full. A missing or empty list counts as one
+        /// empty page, so that there is always a page to be on.
+        /// </summary>
+        public int ContactPointsPageCount =>
+            Math.Max(1, (ContactPointsTotal + ContactPointsPerPage - 1) / ContactPointsPerPage);
+
+        /// <summary>
+        /// Number of the page shown, counted from 1. Setting it moves to that page; a number
+        /// outside the existing pages moves to the nearest one.
+        /// </summary>
+        public int ContactPointsPageNumber
+        {
+            get => firstContactPointInList / ContactPointsPerPage + 1;
+            set
+            {
+                int page = Math.Max(1, Math.Min(value, ContactPointsPageCount));
+                firstContactPointInList = (page - 1) * ContactPointsPerPage;
+                // Reported even if the page stays the same, so that an input field holding a
+                // number out of range goes back to the actual page.
+                ListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Position in the whole list, counted from 1, of the first contact point on the page
+        /// shown. 0 if the page is empty.
+        /// </summary>
+        public int ContactPointsInListFrom =>
+            ContactPointsInList.Count == 0 ? 0 : firstContactPointInList + 1;
+
+        /// <summary>
+        /// Position in the whole list, counted from 1, of the last contact point on the page
+        /// shown. 0 if the page is empty.
+        /// </summary>
+        public int ContactPointsInListTo =>
+            ContactPointsInList.Count == 0 ? 0 : firstContactPointInList + ContactPointsInList.Count;
+
         public void BackButtonClicked()
         {
-            // The guard keeps the offset from dropping below zero if the handler runs while Back
-            // is hidden.
+            // The guard keeps the handler from reporting a change if it runs while Back is hidden.
+            // If the list was shortened in place, the setter goes back to its last existing page.
             if (ContactpointsInListBackVisible)
             {
-                firstContactPointInList -= ContactPointsPerPage;
-                ListChanged();
+                ContactPointsPageNumber--;
             }
         }
 
         public void ForwardButtonClicked()
         {
-            // Likewise, the offset advances only while a further page exists.
+            // Likewise, nothing is reported unless a further page exists.
             if (ContactpointsInListForwardVisible)
             {
-                firstContactPointInList += ContactPointsPerPage;
-                ListChanged();
+                ContactPointsPageNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first page. Available whenever Back is.
+        /// </summary>
+        public void FirstButtonClicked()
+        {
+            if (ContactpointsInListBackVisible)
+            {
+                ContactPointsPageNumber = 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the last page. Available whenever Forward is.
+        /// </summary>
+        public void LastButtonClicked()
+        {
+            if (ContactpointsInListForwardVisible)
+            {
+                ContactPointsPageNumber = ContactPointsPageCount;
             }
         }
 
@@ -170,6 +237,11 @@
         {
             OnPropertyChanged(Reflect.Path<NgDpOrganisationDto>(m => m.ContactpointsInListBackVisible));
             OnPropertyChanged(Reflect.Path<NgDpOrganisationDto>(m => m.ContactpointsInListForwardVisible));
+            OnPropertyChanged(Reflect.Path<NgDpOrganisationDto>(m => m.ContactPointsTotal));
+            OnPropertyChanged(Reflect.Path<NgDpOrganisationDto>(m => m.ContactPointsPageCount));
+            OnPropertyChanged(Reflect.Path<NgDpOrganisationDto>(m => m.ContactPointsPageNumber));
+            OnPropertyChanged(Reflect.Path<NgDpOrganisationDto>(m => m.ContactPointsInListFrom));
+            OnPropertyChanged(Reflect.Path<NgDpOrganisationDto>(m => m.ContactPointsInListTo));
             // The page contents go through Changed, so every page move also makes the owner
             // re-evaluate its commands.
             Changed(Reflect.Path<NgDpOrganisationDto>(m => m.ContactPointsInList));
